The coin abbreviation can print a full thousand of a unit. The unit is picked before the two-decimal rounding happens, so 999999 coins show as "1000.00K" instead of "1.00M". A value just under 1000 shows as "1000" instead of "1.00K". These strings are longer than normal and look wrong next to the rest of the balance and price displays. Whenever rounding would produce a thousand of a unit, the value should move to the next larger unit. All other values must format exactly as they do today.

TransUnit abbreviates a double with a unit suffix. It runs a chain of fifteen if/else branches from 1e45 down to 1e+3. Each branch divides the value by its threshold and formats the quotient with "0.00". Anything that falls through all fifteen is formatted with "0.##" and gets no suffix. The first threshold the value reaches decides the unit, so every quotient except in the top branch lies in the range from 1 up to, but not including, 1000.

The flaw is the order of operations. The branch is chosen on the raw value, and the rounding happens only afterwards, inside ToString. A quotient such as 999.999 is below 1000, so the K branch keeps it. Rounding to two decimals then turns it into "1000.00", and the output is "1000.00K". The same happens at every boundary between units: anything whose quotient is 999.995 or more in one unit prints as a thousand of that unit rather than as one of the next unit.

Two examples under the present lines. For 999999, the 1e+6 test fails, the 1e+3 branch takes it, 999999 / 1e+3 is 999.999, and the result is "1000.00K". For 999.999, every threshold fails, the fallthrough formats it with "0.##", and the result is "1000". By contrast, 1234567 gives "1.23M" and 999994 gives "999.99K". Those are fine and have to stay exactly as they are.

These strings go straight into labels: the current coin balance, the coins-per-second text, store prices, award dialogs. A six-digit "1000.00K" is wider than anything else the function normally produces. It also reads as a bug to a player watching the balance tick upward, because the display jumps from "1000.00K" to "1.00M" at a point that looks arbitrary.

The fix has to happen at the point where the unit and the rounded text meet. The chain repeats the same three lines fifteen times, with only the threshold and the suffix changing. Putting a rollover check into each branch would mean fifteen copies of identical logic. So I want to turn the chain into data. I will use two parallel readonly arrays, one of thresholds and one of suffixes, in the same largest-to-smallest order, and a loop that returns at the first threshold the value reaches. I keep the threshold literals numerically identical to the ones in the chain. 1.0e+18 and 1e+18 are the same double, so the division, and therefore every ordinary result, does not change.

For the rollover I considered deciding up front with Math.Round(quotient, 2). Math.Round and the format string do not always agree on values that sit right at a midpoint. That could move a value to the next unit even though the old code would have printed "999.99" of the smaller one, which is a change I do not want. The check that cannot disagree with the printed text is the printed text itself. I format the quotient with "0.00" and compare the result to 1000.0 formatted with the same "0.00" in the same culture. If they match, the rounding has produced a full thousand. Because both strings come from the current culture, the comparison works whatever the decimal separator is.

I also considered lowering the thresholds to something like 999.995 times the unit. That relies on the exact binary value of the division landing on the right side of the line, and it would be harder to read than the string check. I rejected it.

The carry goes only one step. If the "0.00" text of a quotient equals the thousand, the quotient is at least about 999.995. The loop only reached this unit because the value is below the next larger threshold, so dividing by that threshold gives a number from about 0.999995 up to just under 1, and that always prints as "1.00". No second carry is ever needed. A small private helper takes the value and the unit index, formats the quotient, and moves to index minus one when the check matches.

The top unit is the exception. At index 0 there is no larger unit, so the helper does not carry there. A value of 1e48 still gives "1000.00Qt", and larger values keep giving four-digit or longer Qt amounts, exactly as the 1e45 branch does today. Infinity also still reaches index 0 and keeps whatever "0.00" makes of it with "Qt" appended.

The fallthrough below 1000 has the same problem with "0.##". I format the value once, and if the text equals 1000.0 formatted with "0.##", I return the value through the helper at the last index, the K unit. With 999.999 that gives 0.999999 formatted as "1.00" plus "K". Negative values never reach a threshold. A negative near minus a thousand formats as "-1000", which does not match "1000", so negatives keep their current text. NaN fails every comparison and formats as it does now. Every other value below 1000 keeps its current "0.##" text: 12.5 still gives "12.5" and 7 still gives "7".

Under the new lines the two examples change as intended. For 999999, the loop stops at the K entry, the text "1000.00" matches, and the helper carries to M: 999999 / 1e+6 is 0.999999, so the result is "1.00M". For 999.999, the text "1000" matches, and the result is "1.00K". The values 1234567 and 999994 still give "1.23M" and "999.99K".

Two comments need to change along with the code. The comment above the try explains how the chain picks units and gives the 1234567 example. It now has to say that the unit is chosen from a table and that a result that would print as a thousand of a unit moves up one unit, using 999999 as the example. The comment on the fallthrough also has to mention the "1.00K" case. The file header describes TransUnit only as abbreviating with a suffix. I extend it so the carry behaviour is stated there too. The note that the methods share no state is still accurate, since the two tables are readonly and never written after initialisation.

Some things stay as they are: the public signature, the catch block with its raw ToString fallback, the suffix letters and their order, and the "0.00" and "0.##" formats. None of the other helpers are touched. Every caller passes a double or something that converts to one, and gets the same string as before except at the rollover points.

A test should pin the boundaries. It should check that 999999 gives "1.00M", 999.999 gives "1.00K", and 999994 still gives "999.99K". It should check one boundary high in the table, such as 999.999e+18 giving "1.00s". It should confirm that the top unit does not carry, with 1e48 giving "1000.00Qt". It should also keep 1234567 giving "1.23M" and 7 giving "7", so the ordinary path is shown to be unchanged. These string expectations assume a culture with "." as the decimal separator, which is probably what the existing rule tests already assume.

@@ -1,6 +1,7 @@
 /*
- * Static display helpers: one abbreviates large doubles with a unit suffix, one shortens names by
- * a weighted character count, one formats whole diamond counts as hundredths, one truncates floats
+ * Static display helpers: one abbreviates large doubles with a unit suffix (moving up one unit
+ * whenever rounding would print a full thousand of a unit), one shortens names by a weighted
+ * character count, one formats whole diamond counts as hundredths, one truncates floats
  * to two decimals, and one coroutine briefly disables a button. The methods share no state, so
  * each can be called on its own, but AvoidQuickClick only runs its pause when started with
  * StartCoroutine.
@@ -12,96 +13,40 @@
 
 public class CoinsConvertUtils : MonoBehaviour
 {
+    // Unit steps from largest to smallest, each a factor of 1000 below the one before it;
+    // UnitSuffixes[i] is printed after a value divided by UnitThresholds[i].
+    private static readonly double[] UnitThresholds =
+    {
+        1e+45, 1e+42, 1e+39, 1e+36, 1e+33, 1e+30, 1e+27, 1e+24, 1e+21, 1e+18, 1e+15, 1e+12, 1e+9, 1e+6, 1e+3
+    };
+    private static readonly string[] UnitSuffixes =
+    {
+        "Qt", "T", "D", "U", "d", "n", "o", "S", "s", "Q", "q", "t", "B", "M", "K"
+    };
+
     /// <summary>
     /// 数值化 单位数
     /// </summary>
     public static string TransUnit(double value)
     {
-        // The thresholds are tested from largest to smallest, each step a factor of 1000, so the
-        // first match picks the biggest unit; for example 1234567 passes 1e+6, becomes 1.234567
-        // and prints as "1.23M".
+        // The thresholds in UnitThresholds are tested from largest to smallest, so the first match
+        // picks the biggest unit; for example 1234567 passes 1e+6, becomes 1.234567 and prints as
+        // "1.23M". If the two-decimal text would read a full thousand of that unit, the next larger
+        // unit is used instead, so 999999 prints as "1.00M" rather than "1000.00K".
         try
         {
-            if (value >= 1e45)
+            for (int i = 0; i < UnitThresholds.Length; i++)
             {
-                var newvalue = value / 1e+45;
-                return newvalue.ToString("0.00") + "Qt";
-            }
-            else
-            if (value >= 1e42)
-            {
-                var newvalue = value / 1e+42;
-                return newvalue.ToString("0.00") + "T";
-            }
-            else
-            if (value >= 1e39)
-            {
-                var newvalue = value / 1e+39;
-                return newvalue.ToString("0.00") + "D";
-            }
-            else if (value >= 1e+36)
-            {
-                var newvalue = value / 1e+36;
-                return newvalue.ToString("0.00") + "U";
-            }
-            else if (value >= 1e+33)
-            {
-                var newvalue = value / 1e+33;
-                return newvalue.ToString("0.00") + "d";
-            }
-            else if (value >= 1e+30)
-            {
-                var newvalue = value / 1e+30;
-                return newvalue.ToString("0.00") + "n";
-            }
-            else if (value >= 1e+27)
-            {
-                var newvalue = value / 1e+27;
-                return newvalue.ToString("0.00") + "o";
-            }
-            else if (value >= 1e+24)
-            {
-                var newvalue = value / 1e+24;
-                return newvalue.ToString("0.00") + "S";
-            }
-            else if (value >= 1e+21)
-            {
-                var newvalue = value / 1e+21;
-                return newvalue.ToString("0.00") + "s";
-            }
-            else if (value >= 1.0e+18)
-            {
-                var newvalue = value / 1e+18;
-                return newvalue.ToString("0.00") + "Q";
-            }
-            else if (value >= 1e+15)
-            {
-                var newvalue = value / 1e+15;
-                return newvalue.ToString("0.00") + "q";
-            }
-            else if (value >= 1e+12)
-            {
-                var newvalue = value / 1e+12;
-                return newvalue.ToString("0.00") + "t";
-            }
-            else if (value >= 1e+9)
-            {
-                var newvalue = value / 1e+9;
-                return newvalue.ToString("0.00") + "B";
-            }
-            else if (value >= 1e+6)
-            {
-                var newvalue = value / 1e+6;
-                return newvalue.ToString("0.00") + "M";
-            }
-            else if (value >= 1e+3)
-            {
-                var newvalue = value / 1e+3;
-                return newvalue.ToString("0.00") + "K";
+                if (value >= UnitThresholds[i])
+                    return FormatWithUnit(value, i);
             }
             // Values below 1000, including every negative value, are printed with at most two
-            // decimals and no trailing zeros: 12.5 gives "12.5" and 7 gives "7".
-            return value.ToString("0.##");
+            // decimals and no trailing zeros: 12.5 gives "12.5" and 7 gives "7". A value whose text
+            // would round up to "1000", such as 999.999, is printed as "1.00K" instead.
+            var text = value.ToString("0.##");
+            if (text == 1000.0.ToString("0.##"))
+                return FormatWithUnit(value, UnitThresholds.Length - 1);
+            return text;
         }
         catch (Exception)
         {
@@ -109,6 +54,20 @@
             return value.ToString();
         }
     }
+    // Divides value by the unit at unitIndex and prints it with two decimals. When that text reads
+    // a full thousand of the unit and a larger unit exists, the value is printed in the larger unit,
+    // where it always reads "1.00". The largest unit never carries.
+    private static string FormatWithUnit(double value, int unitIndex)
+    {
+        var text = (value / UnitThresholds[unitIndex]).ToString("0.00");
+        if (unitIndex > 0 && text == 1000.0.ToString("0.00"))
+        {
+            unitIndex--;
+            text = (value / UnitThresholds[unitIndex]).ToString("0.00");
+        }
+        return text + UnitSuffixes[unitIndex];
+    }
+
     public static double DoubleFloor(double d)
     {
         return Math.Floor(d);
